The battle loading menu has two waits that can be started again while an earlier run is active. Each carries its own copy of the logic that stops the old run before starting the new one, and the two copies are laid out differently. The show-map callback also goes through a private method that only forwards to the public one. Please simplify this so the restart rule exists once and the forwarding step is gone. The public methods, their behaviour and the order in which things happen must stay exactly as they are.

StartWaitforBattleStartData and ReadyMatch follow the same rule: if a handle from an earlier run is held, stop that coroutine, clear the field, then start a new run and store its handle. The first writes all of it inline. The second hands the stopping half to StopWaitReadyMatch and does the starting half itself. Apart from the field and the routine, the two sequences are identical, but the different layout means a reader has to compare them line by line to be sure of that.

The rule matters more than its size suggests. The comment in StartWaitforBattleStartData says why: two live polls could both call ReadyMatch. A later adjustment to the restart logic made in one copy and missed in the other would leave the two waits behaving differently, with nothing in the code to flag it. I want one private method, RestartCoroutine, that owns the whole sequence, with each public method reduced to naming its field and its routine.

I pass the handle by ref. The alternative is a method that takes the old handle and returns the new one, but then every caller names the field twice, and the field still holds the stale handle while the new coroutine starts. That second point is a real difference: StartCoroutine runs a routine up to its first yield before it returns, and today the field is already null during that stretch. With ref, the null assignment lands in the field itself before StartCoroutine is called, so the order is preserved. Calling StopAllCoroutines would be shorter still, but it would make each wait cancel the other, which neither method does now.

Take ReadyMatch called for the first time, with _waitReadyMatchCoroutine null. Today StopWaitReadyMatch finds nothing to stop and the field receives the new handle, say A. Through RestartCoroutine the null check fails, the stopping block is skipped and the field receives A as well. On a second call, with the field holding A, both forms stop A, set the field to null, start the routine and store B. StartWaitforBattleStartData gives the same results for its own field in both cases, and neither method touches the other's handle.

One detail does shift: the argument WaitReadyMatch() or WaitForBattleStartData() is now evaluated before the old run is stopped, where today it is evaluated after. Both are iterator methods, so calling them only builds the enumerator and none of the body executes until StartCoroutine advances it. The old coroutine is therefore still stopped before any statement of the new one runs. RestartCoroutine is an ordinary method, not an iterator, so the ref parameter is legal there.

The other piece of indirection is OnShowMap, whose whole body is a call to ShowMap. Both are parameterless void methods, so showMapCallback can take ShowMap directly and the same work happens when it is invoked. The only trace of the difference is one frame fewer in the stack attached to the "ShowMap" log entry. I leave the matchLoadedCallback registration next to it as it is, since this step is only about the forwarder that adds nothing.

The public surface has to hold still. The state machine helper actions call StartWaitforBattleStartData, ReadyMatch and ShowMap on this menu, so those names, their signatures and their void returns stay. StopWaitReadyMatch is private and its one job moves into the shared method. OnShowMap is private too, and with the registration pointing at ShowMap it has no purpose left; I expect nothing reaches it by name through Unity messaging, though a quick search should confirm that.

A play mode test should pin the restart rule for both waits: call the public method twice in a row while its wait is still pending, then let the wait finish and check that its follow-up work happens once, not twice. A further check should restart one wait while the other is pending and confirm that the other still completes, because that is what a careless shared method would break. For the callback, invoking showMapCallback after the in-animation starts should have the same effect as calling ShowMap directly.

@@ -64,7 +64,7 @@
 
             // Register callbacks.
             _lobbySystem.matchLoadedCallback = OnMatchLoaded;
-            _lobbySystem.showMapCallback = OnShowMap;
+            _lobbySystem.showMapCallback = ShowMap;
 
             _gameController.uiBackground.SetActive(true);
 
@@ -112,13 +112,7 @@
         public void StartWaitforBattleStartData()
         {
             // Stopping the earlier poll keeps two polls from both calling ReadyMatch.
-            if (_waitForBattleStartDataCoroutine != null)
-            {
-                StopCoroutine(_waitForBattleStartDataCoroutine);
-                _waitForBattleStartDataCoroutine = null;
-            }
-
-            _waitForBattleStartDataCoroutine = StartCoroutine(WaitForBattleStartData());
+            RestartCoroutine(ref _waitForBattleStartDataCoroutine, WaitForBattleStartData());
         }
 
         IEnumerator WaitForBattleStartData()
@@ -151,18 +145,23 @@
 
         public void ReadyMatch()
         {
-            StopWaitReadyMatch();
-            _waitReadyMatchCoroutine = StartCoroutine(WaitReadyMatch());
-
-        }
-
-        private void StopWaitReadyMatch()
-        {
-            if (_waitReadyMatchCoroutine != null)
-            {
-                StopCoroutine(_waitReadyMatchCoroutine);
-                _waitReadyMatchCoroutine = null;
-            }
+            RestartCoroutine(ref _waitReadyMatchCoroutine, WaitReadyMatch());
+        }
+
+        /// <summary>
+        /// Stops the run held in <paramref name="handle"/>, if there is one, then starts
+        /// <paramref name="routine"/> and stores its handle in the same field.
+        /// </summary>
+        private void RestartCoroutine(ref Coroutine handle, IEnumerator routine)
+        {
+            if (handle != null)
+            {
+                StopCoroutine(handle);
+                // Cleared first: StartCoroutine runs the routine up to its first yield.
+                handle = null;
+            }
+
+            handle = StartCoroutine(routine);
         }
 
         private IEnumerator WaitReadyMatch()
@@ -187,11 +186,6 @@
             // The battle is initialized before the lobby step moves to MATCH_READY.
             _battleController.InitializeBattle();
             _lobbySystem.SetPlayerLobbyStep(LobbySystem.eLobbyStep.MATCH_READY);
-        }
-
-        void OnShowMap()
-        {
-            ShowMap();
         }
 
         public void ShowMap()
